The Opus encoder switches forward error correction on when reported loss crosses the trigger threshold, but it never switches it off. Once FEC is on, whether at start-up or after a burst of loss, it stays on for the rest of the call and costs bitrate on a clean network. Switching it on also overwrites the trigger threshold with the loss value at that moment. Setting DisableFec, or a remote that stops offering in-band FEC, has no effect on FEC that is already running.

FEC should follow network conditions in both directions. It should turn off again only after loss has stayed clearly below the trigger for a while, and the point where that happens should be configurable. The trigger threshold should stay as set. DisableFec and a remote without FEC support should turn off active FEC right away.

Today DoProcessControlFrames walks the report blocks, updates _SmoothedFractionLoss and writes the percentage into a copy of the config. It sets ForwardErrorCorrection to true only when DisableFec is off, FEC is not yet on, the remote signalled support, and the smoothed loss reaches PercentLossToTriggerFEC. Nothing in that method ever sets the flag back to false. The creation path in Encode turns FEC on when the remote supports it and DisableFec is off. After that, the control-frame handler is the only code that looks at loss, so FEC stays on until the native encoder is rebuilt.

There is a second problem in the same method. When FEC is switched on, the whole config goes through SetCodecConfig, and at that point PacketLossPercent holds the smoothed loss. PercentLossToTriggerFEC reads _CodecConfig.PacketLossPercent, so activating FEC quietly rewrites the threshold. The loss-only path avoids this on purpose, and its comment says the kept value stays the threshold. The activation path breaks that rule. Any logic that compares against the threshold after activation would therefore use a moving value. A way to switch off cannot work on top of that.

My plan is to add the missing half of the controller with hysteresis. There is a second, lower threshold below which FEC may turn off. It defaults to half the trigger using integer division, can be set through a new public property, and is clamped so it never exceeds the trigger. On top of that, the smoothed loss has to stay under it for a number of consecutive report blocks, which I fix at five in a private field. A report at or above the lower threshold resets the count. A single threshold in both directions would make FEC flip on every report once loss hovers near the trigger. The smoothing alone does not prevent that, because the comparison is still a hard edge.

To keep the threshold stable, every FEC switch goes through one private helper. It starts from CodecConfig, which is the kept config with the threshold in PacketLossPercent. It changes only ForwardErrorCorrection, passes the result to SetCodecConfig, and clears the below-threshold counter. SetCodecConfig hands that config to the native encoder, which then briefly has the threshold as its loss hint. So after a successful switch the helper sends the smoothed loss to the native encoder again, but only if an encoder exists and at least one report has arrived. The config object can be changed again at that point because SetCodecConfig stored a deep copy. The helper returns true only when the setting really changed and SetCodecConfig returned 0, so callers log only real transitions.

I considered keeping the old shape of DoProcessControlFrames and only adding an else branch that clears the flag. But then the activation path would still write the smoothed loss into the kept threshold. Routing both directions through the helper fixes the threshold drift and the missing switch-off in the same place. It also gives DisableFec and the SDP path the same code to call.

Inside the loop, the method now tracks a local fecActive, which starts from _CodecConfig.ForwardErrorCorrection, and compares against local copies of the trigger and stop percentages taken once before the loop. After the loop, if fecActive differs from the stored flag, the helper applies the change, and the helper also sends the current loss. Otherwise, if any block was seen, the existing loss-only native update runs as before. The final PacketLossPercent sent to the native encoder is the same as before, because the old code also kept only the last value written in the loop.

DisableFec becomes a property with a backing field. Setting it to true calls the helper to switch FEC off right away. Setting it to false does nothing immediately and leaves it to the next reports to decide, which matches how activation already works. In DoProcessSdpMediaDescription, when a remote description arrives whose matching rtpmap no longer carries useinbandfec=1, _RemoteSupportsFec becomes false. The helper then switches FEC off. Before, the flag changed but the encoder kept sending FEC. If the config never had FEC on, the helper returns false and nothing is logged, so the first negotiation without FEC behaves as today.

In Encode, rebuilding the native encoder resets FEC to enableFec && !DisableFec. A low-loss streak counted against the old encoder should not carry over, so I reset _ReportsBelowFecThreshold there as well. That comment about creation stays true. The behaviour after creation changes, though: FEC turned on at start-up can now be turned off by low loss, and I state that in the task because callers will see it.

Now an example, with a trigger of 10, so the default stop point is 5. Take a block with a PercentLost of 0.6, with the previous smoothed value at 0 and _LastPercentLoss at 0. The existing smoothing gives 0.75 × 0 + 0.25 × 0.6 = 0.15, which is 15 percent. Today this switches FEC on and stores 15 as PacketLossPercent, so PercentLossToTriggerFEC then reads 15. With the new code FEC turns on the same way, but PercentLossToTriggerFEC still reads 10.

Suppose blocks with zero loss follow. The smoothed value falls to 0.1125, 0.0844, 0.0633 and then 0.0475. The fourth is the first one under 5 percent and starts the count. The next four, 0.0356, 0.0267, 0.0200 and 0.0150, bring it to five, so FEC turns off on the eighth zero-loss block. Under the present code it stays on indefinitely.

A trigger of 0 is an edge case. Half of 0 is 0, and the smoothed loss is never below 0, so FEC never turns off once it is on. That seems right for a threshold meaning "always protect". I do not know the default PacketLossPercent of EncoderConfig. If it is probably 0, the default behaviour of switching FEC off needs checking against that.

A user-set stop value above the trigger is clamped to the trigger with MathAssistant.Min. Loss between the two thresholds keeps FEC in whatever state it is in and resets the streak. Before the first encoder exists, the helper only stores the config, as SetCodecConfig already does. Encode then overrides the FEC flag at creation anyway.

Tests should pin down the following. FEC turns off only after the fixed number of consecutive low blocks, and one block between the thresholds restarts the count. PercentLossToTriggerFEC keeps its value after activation and after deactivation. DisableFec set to true while FEC is active clears it at once. A remote description without useinbandfec=1 clears it too. FEC never turns on without remote support, and never off with a trigger of 0. The native loss hint after a switch is the smoothed loss, not the threshold.

@@ -21,6 +21,15 @@
         long _ReportsReceived;
         double _SmoothedFractionLoss;
         double _LastPercentLoss;
+
+        bool _DisableFec;
+        int _PercentLossToDisableFec = -1;
+        /// <summary>
+        /// Number of consecutive report blocks below the deactivation threshold before FEC is
+        /// switched off again.
+        /// </summary>
+        int _FecDeactivationReportCount = 5;
+        int _ReportsBelowFecThreshold;
 
         /// <summary>
         /// Gets the core encoder instance used to configure encoding options.
@@ -168,7 +177,39 @@
         /// Gets or sets disable forward error correction (FEC).
         /// </summary>
         /// <value><c>true</c> if disable fec; otherwise, <c>false</c>.</value>
-        public bool DisableFec { get; set; }
+        /// <remarks>Setting this to <c>true</c> also switches off FEC that is already active.</remarks>
+        public bool DisableFec
+        {
+            get
+            {
+                return _DisableFec;
+            }
+            set
+            {
+                _DisableFec = value;
+                if (_DisableFec && SetForwardErrorCorrection(false))
+                {
+                    Log.Debug("Deactivating FEC for outbound Opus audio stream, since FEC was disabled.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the percent loss below which active fec is switched off again.
+        /// </summary>
+        /// <value>The percent loss to stop fec. A negative value (the default) uses half of <see cref="PercentLossToTriggerFEC"/>.</value>
+        /// <remarks>Values above <see cref="PercentLossToTriggerFEC"/> are treated as equal to it. FEC is switched off only after the smoothed loss stays below this value for several consecutive report blocks.</remarks>
+        public int PercentLossToDisableFEC
+        {
+            get
+            {
+                return _PercentLossToDisableFec;
+            }
+            set
+            {
+                _PercentLossToDisableFec = value;
+            }
+        }
 
         /// <summary>
         /// Allows to configure advanced encoding options.
@@ -195,6 +236,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches FEC on or off, keeping the stored PacketLossPercent as the trigger threshold.
+        /// </summary>
+        /// <returns><c>true</c> if the setting changed.</returns>
+        bool SetForwardErrorCorrection(bool enabled)
+        {
+            var config = CodecConfig;
+            if (config.ForwardErrorCorrection == enabled)
+            {
+                return false;
+            }
+            config.ForwardErrorCorrection = enabled;
+            _ReportsBelowFecThreshold = 0;
+            if (SetCodecConfig(config) != 0)
+            {
+                return false;
+            }
+
+            // SetCodecConfig sent the threshold to the native encoder as its loss hint, so the
+            // smoothed loss from the reports is sent again.
+            if (_Encoder != null && _ReportsReceived > 0)
+            {
+                config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
+                _Encoder.SetEncoderConfig(config.GetNativeConfig());
+            }
+            return true;
+        }
+
         /// @cond hide-from-docs
 
         protected override Error DoProcessSdpMediaDescription(Sdp.MediaDescription mediaDescription, bool isOffer, bool isLocalDescription)
@@ -215,6 +284,10 @@
                     // Read from the remote description. When no matching rtpmap is found, the
                     // previous value is kept.
                     _RemoteSupportsFec = (useInBandFecValue == "1");
+                    if (!_RemoteSupportsFec && SetForwardErrorCorrection(false))
+                    {
+                        Log.Debug("Deactivating FEC for outbound Opus audio stream, since the remote does not support it.");
+                    }
                 }
             }
 
@@ -245,6 +318,7 @@
                 }
 
                 _PacketTime = bufferDuration;
+                _ReportsBelowFecThreshold = 0;
                 if (_Encoder == null)
                 {
                     Log.Debug("Creating new Opus native encoder.");
@@ -293,8 +367,11 @@
             // Adjust the amount of loss we are receiving according to the report block from the client.
             if (_Encoder != null)
             {
-                var config = CodecConfig;
-                var fecEnabled = false;
+                var triggerPercent = PercentLossToTriggerFEC;
+                // Half the trigger by default and never above it, so the two thresholds leave a
+                // gap that keeps FEC from flapping around one loss value.
+                var stopPercent = (_PercentLossToDisableFec >= 0 ? MathAssistant.Min(_PercentLossToDisableFec, triggerPercent) : triggerPercent / 2);
+                var fecActive = _CodecConfig.ForwardErrorCorrection;
                 var lossUpdated = false;
 
                 foreach (var controlFrame in controlFrames)
@@ -309,30 +386,48 @@
                             // Exponential smoothing with alpha 0.75: a previous value of 0 and a
                             // new sample of 0.2 give 0.05, stored as 5 percent.
                             _SmoothedFractionLoss = (_PercentLossAlpha * _SmoothedFractionLoss + ((1 - _PercentLossAlpha) * _PercentLossVariance));
-
-                            config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
                             lossUpdated = true;
 
-                            // FEC is only ever switched on here, never off, and only when the
-                            // remote signalled support.
-                            if (!DisableFec && !config.ForwardErrorCorrection && _RemoteSupportsFec && (_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC)
+                            var smoothedPercentLoss = _SmoothedFractionLoss * 100;
+                            if (!fecActive)
                             {
-                                Log.Debug("Activating FEC for outbound Opus audio stream.");
-                                config.ForwardErrorCorrection = true;
-                                fecEnabled = true;
+                                // FEC is switched on only when the remote signalled support.
+                                if (!DisableFec && _RemoteSupportsFec && smoothedPercentLoss >= triggerPercent)
+                                {
+                                    Log.Debug("Activating FEC for outbound Opus audio stream.");
+                                    fecActive = true;
+                                    _ReportsBelowFecThreshold = 0;
+                                }
+                            }
+                            else if (smoothedPercentLoss < stopPercent)
+                            {
+                                // A single quiet report is not enough to switch FEC off.
+                                _ReportsBelowFecThreshold++;
+                                if (_ReportsBelowFecThreshold >= _FecDeactivationReportCount)
+                                {
+                                    Log.Debug("Deactivating FEC for outbound Opus audio stream.");
+                                    fecActive = false;
+                                    _ReportsBelowFecThreshold = 0;
+                                }
+                            }
+                            else
+                            {
+                                _ReportsBelowFecThreshold = 0;
                             }
                         }
                     }
                 }
 
-                // Only the FEC switch goes through SetCodecConfig and is kept. A loss-only update
-                // is sent straight to the native encoder.
-                if (fecEnabled)
-                {
-                    SetCodecConfig(config);
+                // A FEC switch goes through SetCodecConfig and is kept, with the threshold left in
+                // PacketLossPercent. A loss-only update is sent straight to the native encoder.
+                if (fecActive != _CodecConfig.ForwardErrorCorrection)
+                {
+                    SetForwardErrorCorrection(fecActive);
                 }
                 else if (lossUpdated)
                 {
+                    var config = CodecConfig;
+                    config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
                     // The kept PacketLossPercent stays the threshold that PercentLossToTriggerFEC reads.
                     _Encoder.SetEncoderConfig(config.GetNativeConfig());
                 }
